When the user removes the selected rows with the list's remove command, nothing chooses a new selection, so working through a list means picking a row again after each removal. Afterwards the row that follows the first removed one should be the only selected row, or the last row if none follows. Sorted lists, and removals that leave a chosen item behind, should behave as today.

RemoveSelectedItems copies the selection, hands it to RemoveRange and stops. No line there says what should be selected next, so whatever remains selected is left to the view model and the grid, and the user probably ends up with no selected row. With A, B, C, D in the source and B selected, the source becomes A, C, D and this code picks none of them. Removing rows one after another therefore needs a fresh click each time.

The position has to be read before the removal, because a removed item no longer has one. I take the index of the first source item that is in the copied selection, call RemoveRange as before, and select whatever then stands at that index, capped at the last remaining position. For B the index is 1 and C becomes selected. For D the index is 3, only three items remain, and the cap of 2 gives C. With B and D selected together the index is 1 and the source shrinks to A, C, so C is chosen again.

I put this in the command's own method and not in RemoveRange. RemoveRange is probably called from code that manages its own selection, and such callers should not see it move. For setting the selection I follow what Add already does with selectItemAfterAdd: clear SelectedItems and add the one item. The comment there deliberately avoids Select, so I move those two statements into a small helper, SelectOnly, and use it from both places. Add still clears first and then adds the same item, so its outcome does not change.

Several cases should leave the selection alone. The index follows the data source, while a sorted grid shows another order, so the chosen row could sit far from the removed ones and be deleted by mistake on the next key press. When GetSortInfo reports at least one entry I therefore select nothing; a null answer counts as unsorted. If no selected item is found in the source, the index is -1 and nothing happens. An emptied source has nothing to select. A source may also keep some of the items, and then moving the selection would hide that, so I stop if any of them is still there. Whether a grid filter can also hide the chosen row still has to be checked.

The controller is registered as the open generic implementation of ITableListViewController, so every list resolved that way gets the new behaviour, and no signature has to change. Tests should run the remove command on an unsorted source for a middle item, the last item, a scattered selection and the whole list, and check the single selected item or the absence of a new one. Further tests should pin that an active sort or a refused removal triggers no new selection, and that Add with selectItemAfterAdd still leaves only the added item selected.

@@ -203,7 +203,33 @@
             // The selection is copied first so the removal iterates over a fixed list, even if the
             // selection changes while items leave the data source.
             var itemsForRemove = ViewModel.SelectedItems.ToList();
+            // Read before the removal, because removed items no longer have a position.
+            var firstRemovedIndex = DataSource.ToList().FindIndex(item => itemsForRemove.Contains(item));
             RemoveRange(itemsForRemove);
+            SelectNeighbourAfterRemoval(itemsForRemove, firstRemovedIndex);
+        }
+
+        /// <summary>
+        /// Selects the item that moved up to the first removed position, or the last item when the
+        /// removal reached the end of the list.
+        /// </summary>
+        private void SelectNeighbourAfterRemoval(ICollection<TItem> removedItems, int firstRemovedIndex)
+        {
+            // The index follows the data source, so in a sorted view it could point to a row far
+            // away from the removed ones.
+            if (firstRemovedIndex < 0 || GetSortInfo()?.Count > 0)
+            {
+                return;
+            }
+
+            // If the data source kept any of the items, the selection is left as it is.
+            var remainingItems = DataSource.ToList();
+            if (remainingItems.Count == 0 || remainingItems.Any(item => removedItems.Contains(item)))
+            {
+                return;
+            }
+
+            SelectOnly(remainingItems[Math.Min(firstRemovedIndex, remainingItems.Count - 1)]);
         }
 
         private async Task ShowColumnChooserAsync(GridLayout baseLayout)
@@ -457,11 +483,16 @@
             ((IList<TItem>)DataSource).Add(item);
             if (selectItemAfterAdd)
             {
-                // The selection is replaced by clearing and adding rather than through Select,
-                // leaving the new item as the only selected one.
-                ViewModel.SelectedItems.Clear();
-                ViewModel.SelectedItems.Add(item);
-            }
+                SelectOnly(item);
+            }
+        }
+
+        private void SelectOnly(TItem item)
+        {
+            // The selection is replaced by clearing and adding rather than through Select,
+            // leaving the given item as the only selected one.
+            ViewModel.SelectedItems.Clear();
+            ViewModel.SelectedItems.Add(item);
         }
 
         public bool Remove(TItem item)
